Name searches in the object domains (users, groups, servers, hosts, BAS servers) only ever match from the start of the name. An asterisk typed anywhere in the search text is silently dropped today, so "*beta" turns into a plain prefix search for "beta" and "al*bet" into one for "albet". Users expect an asterisk to stand for any run of characters wherever it appears, for example to find every server whose name contains a given fragment.

FindByPattern should honour asterisks at any position while every other input keeps its current results. That includes a plain prefix search, a lone "*", and the case handling the table already applies.

FindByPattern has three paths today. A null pattern gives an empty collection, and a lone "*" returns every row. Any other pattern first loses every '%', '*', single quote and double quote, removed one at a time in a loop. What is left goes into a filter of the form [Name] LIKE 'text*', run with DataTable.Select. The result is always a prefix match on the name column, and any asterisk the user typed is thrown away rather than acting as a wildcard. The header comment states this outright: the class answers "name-prefix lookups".

That stripping is the gap. A user looking for hosts whose display name contains "sql" can only type "*sql", and the code reduces it to "sql", a prefix search. Every name that merely contains the fragment is missed. The simple approach of keeping the asterisks and handing them to LIKE does not work either. The DataTable expression engine accepts wildcards only at the start and end of a LIKE literal, and a '*' in the middle makes Select throw. So the engine itself cannot carry the feature.

My plan is to stop removing asterisks while still removing percent signs and both quote characters exactly as now. After cleaning, a pattern with no asterisk goes down the old route unchanged, the LIKE 'text*' filter. A pattern that still holds an asterisk is matched in memory, row by row. Splitting the cases this way keeps every result the old code gave for asterisk-free input. Only inputs that contained '*', which used to be quietly mangled, change their meaning, and that change is the one the task asks for.

I want the new meaning to fit the existing prefix semantics rather than bring in full-anchored globbing. The old filter always appended an asterisk, so I keep that trailing asterisk implied. The pattern is split at its asterisks into segments. The first segment must begin the name, and each later non-empty segment must occur somewhere after the end of the previous match. Nothing is required after the last segment. So "al*bet" means "starts with al, and bet appears later", and "*beta" means "contains beta". Empty segments come from a leading, trailing or doubled asterisk, and they match immediately, so "a**b" behaves like "a*b".

An example with names "alpha-beta", "alphabet" and "beta". Under the current lines "al*bet" becomes "albet", the filter is [Name] LIKE 'albet*', and none of the three match. Under the new lines the segments are "al" and "bet". "alpha-beta" starts with "al" and has "bet" at index 6, "alphabet" starts with "al" and has "bet" at index 5, and "beta" fails the prefix, so the first two come back. For "*beta" the old code searches the prefix "beta" and finds only "beta". The new code gets segments "" and "beta" and returns "alpha-beta" and "beta". "alphabet" ends in "bet" and has no "beta", so it stays out.

Case handling has to stay consistent with the LIKE path, or "ab" and "a*b" would disagree about case for no visible reason. DataTable string comparisons, LIKE included, follow the table's CaseSensitive flag and its Locale. So the in-memory matcher takes dt.Locale.CompareInfo and uses CompareOptions.IgnoreCase when CaseSensitive is false, CompareOptions.None otherwise. IsPrefix checks the first segment and CompareInfo.IndexOf with a start position finds the later ones. This needs System.Globalization, and since the file uses no generics, I collect matching rows in an ArrayList from System.Collections and convert it with ToArray(typeof(DataRow)). Both namespaces become new imports.

Which rows to visit also matters. I could iterate dt.Rows directly, but that would include rows marked deleted, and reading a field on a deleted row throws. dt.Select() with no filter is what the "*" branch already uses. It returns the current rows in the same default order as Select(filter), so the in-memory branch yields entries in the order the other branches would.

Null names need care. In the LIKE path a DBNull name simply fails to match. The loop after the branches casts dr[nameColumn_] to string, so a DBNull row passed through would throw an InvalidCastException. The matcher therefore skips rows whose name is DBNull.Value, which reproduces what LIKE does.

Some boundary cases. With culture-aware comparison, the length of a match need not equal the segment's length when ignorable characters are involved, so the running position could in theory pass the end of the name. I clamp the position after the first segment with Math.Min. Before each IndexOf I return false when the position has reached the end of the name and a non-empty segment is still pending, because nothing can match there and an IndexOf start at the very end is better avoided. An empty first segment passes IsPrefix trivially, which is how a leading asterisk gives a "contains" search.

The cleaning interacts with these cases in a few ways. A pattern of only stripped characters plus asterisks, say "'*", used to clean down to "" and give LIKE '*', which returns every non-null name. Now it cleans to "*", goes in-memory with two empty segments, and also returns every non-null name, so nothing changes. An empty pattern has no asterisk and still takes LIKE '*'. The exact "*" input is still caught first and returns every row without a filter, as its comment says. A pattern like "a?c" has no asterisk, so it stays a literal prefix search as before. I deliberately give '?' no new meaning, because that would change results the task never mentions.

The unwanted-character list now appears in two IndexOfAny calls and no longer contains '*'. I move it into one static readonly array beside the other private fields so the two calls cannot drift apart. I also rewrite the comment above the loop, which currently claims asterisks are removed and that "ab*c" becomes "abc". That would be false afterwards, so its example switches to a percent sign. The prefix comment moves into the asterisk-free branch, where it is still accurate, and the new branch explains why LIKE cannot be used. I add a summary to FindByPattern describing the implied trailing asterisk, and I update the header comment so it no longer describes only prefix lookups.

None of the public surface changes. FindById, FindByName, Matches, Load, the constructors and the static Register methods are untouched, so the five Register calls made when the domains are set up still build and register the same instances. The change lives in the abstract base, so every subclass gains wildcard search together, and no subclass needs its own table or column details adjusted.

Tests should pin down several cases. A plain prefix search returns the same rows as before. "*" returns every row, as now, and throws on a row with a null name. An inner asterisk ("al*bet") matches across the gap. A leading asterisk acts as "contains". A doubled asterisk behaves like a single one. Rows with a null name are skipped on the wildcard path. Case follows CaseSensitive on both paths, with "AL*BET" matching "alphabet" on a default table and failing once CaseSensitive is set to true. Deleted rows never appear, and the result order equals the table's default row order.

@@ -1,13 +1,16 @@
 /*
  * Exposes tables of a shared dataset as named object domains, where each row is an entry with an
  * integer id column and a string name column. The abstract base loads its table through the
- * dataset's LoadDomain during construction. It then answers id, exact-name and name-prefix lookups
- * with DataTable.Select filters built from the stored column names. Each subclass only fixes a
+ * dataset's LoadDomain during construction. It then answers id, exact-name and name-pattern lookups
+ * with DataTable.Select filters built from the stored column names; name patterns with an asterisk
+ * that LIKE cannot express are matched row by row instead. Each subclass only fixes a
  * table, two columns and a domain name. Its static Register builds one instance over the given
  * dataset and hands it to ObjectDomainManager.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
 namespace TraitTool.Traits
 {
 	/// <summary>
@@ -54,6 +57,11 @@
 			}
 			return new ObjectDomainEntry(this,(int) drs[0][idColumn_],(string) drs[0][nameColumn_]);
 		}
+		/// <summary>
+		/// Finds entries whose name starts with the pattern. An asterisk anywhere in the pattern
+		/// stands for any run of characters, and one is always implied at the end, so "al*bet"
+		/// finds "alphabet" and "*beta" finds every name containing "beta".
+		/// </summary>
 		public ObjectDomainEntryCollection FindByPattern(string pattern)
 		{
 			ObjectDomainEntryCollection coll = new ObjectDomainEntryCollection();
@@ -69,25 +77,81 @@
 			}
 			else
 			{
-				// Percent signs, asterisks and both quote characters are removed one at a time
-				// until none remain, so "ab*c" becomes "abc" and user text cannot add wildcards or
-				// end the literal.
-				int indexOfUnwanted = pattern.IndexOfAny(new char[]{'%','*','\'','"'});
+				// Percent signs and both quote characters are removed one at a time until none
+				// remain, so "ab%c" becomes "abc" and user text cannot end the literal. Asterisks
+				// are kept; they mark where any run of characters may stand.
+				int indexOfUnwanted = pattern.IndexOfAny(unwantedPatternChars_);
 				while(indexOfUnwanted != -1)
 				{
 					pattern = pattern.Remove(indexOfUnwanted,1);
-					indexOfUnwanted = pattern.IndexOfAny(new char[]{'%','*','\'','"'});
+					indexOfUnwanted = pattern.IndexOfAny(unwantedPatternChars_);
 				}
-				// The appended asterisk makes this a prefix match: "abc" yields [Name] LIKE
-				// 'abc*'.
-				string filter = string.Format("[{0}] LIKE '{1}*'",nameColumn_,pattern);
-				drs = dt.Select(filter);
+				if(pattern.IndexOf('*') == -1)
+				{
+					// The appended asterisk makes this a prefix match: "abc" yields [Name] LIKE
+					// 'abc*'.
+					string filter = string.Format("[{0}] LIKE '{1}*'",nameColumn_,pattern);
+					drs = dt.Select(filter);
+				}
+				else
+				{
+					// LIKE only accepts wildcards at the start and end of its literal, so a
+					// pattern holding an asterisk is matched here row by row.
+					drs = SelectByWildcard(dt, pattern);
+				}
 			}
 			foreach(DataRow dr in drs)
 			{
 				coll.Add(new ObjectDomainEntry(this,(int) dr[idColumn_],(string) dr[nameColumn_]));
 			}
 			return coll;
+		}
+		/// <summary>
+		/// Returns the current rows of the table whose name matches a pattern holding at least
+		/// one asterisk. An asterisk is implied at the end of the pattern, so "ab*c" matches
+		/// "abxc" and "abxcd" but not "axbc". Rows without a name never match, as with LIKE.
+		/// </summary>
+		private DataRow[] SelectByWildcard(DataTable dt, string pattern)
+		{
+			string[] segments = pattern.Split('*');
+			// Compare the way the table's own LIKE filters do.
+			CompareInfo compareInfo = dt.Locale.CompareInfo;
+			CompareOptions options = dt.CaseSensitive ? CompareOptions.None : CompareOptions.IgnoreCase;
+			ArrayList matches = new ArrayList();
+			foreach(DataRow dr in dt.Select())
+			{
+				object value = dr[nameColumn_];
+				if(value == DBNull.Value)
+					continue;
+				if(MatchesSegments((string) value, segments, compareInfo, options))
+					matches.Add(dr);
+			}
+			return (DataRow[]) matches.ToArray(typeof(DataRow));
+		}
+		/// <summary>
+		/// Checks a name against the pieces of a pattern split at its asterisks. The first piece
+		/// must begin the name; every later piece must occur after the previous one. Empty
+		/// pieces, from leading, trailing or doubled asterisks, match at once.
+		/// </summary>
+		private static bool MatchesSegments(string name, string[] segments, CompareInfo compareInfo, CompareOptions options)
+		{
+			string first = segments[0];
+			if(!compareInfo.IsPrefix(name, first, options))
+				return false;
+			int position = Math.Min(first.Length, name.Length);
+			for(int i = 1; i < segments.Length; i++)
+			{
+				string segment = segments[i];
+				if(segment.Length == 0)
+					continue;
+				if(position >= name.Length)
+					return false;
+				int found = compareInfo.IndexOf(name, segment, position, options);
+				if(found == -1)
+					return false;
+				position = Math.Min(found + segment.Length, name.Length);
+			}
+			return true;
 		}
 		public bool Matches(IObjectDomain other)
 		{
@@ -102,6 +166,7 @@
 		private string idColumn_;
 		private string nameColumn_;
 		private TraitTool.Data.TraitToolDataSet ds_;
+		private static readonly char[] unwantedPatternChars_ = new char[]{'%','\'','"'};
 	}
 	/// <summary>
 	/// Summary description for UserDomain.
